A group's weekday plans can only be set one day at a time. Users who switch a group from daily to weekly mode often want every weekday to start from the daily up and down hours and then adjust only the exceptions. Today that means entering the same two times into all seven weekday plans. The group settings should offer a single action that copies the daily hours into every weekday plan and refreshes the weekday editors. The action should be available only while weekly mode is active, since the weekday plans only matter then.

The view model builds seven DayPlanViewModel instances in its constructor, one per weekday, each wrapping `group.WeeklyModePlans[i]` for i from 0 to 6. The daily hours are reached through `DailyUpHour` and `DailyDownHour`, which read and write `group.DailyModePlan`. Nothing connects the two: there is no way to move the daily hours into the weekly plans, so a user who switches modes has to type the same values seven times.

I want a public method, `CopyDailyPlanToWeek`, that the view can bind as a Caliburn action, plus a `CanCopyDailyPlanToWeek` guard property. Caliburn enables or disables a bound action from a property named with the Can prefix, and a read-only property with a change notification is the usual way to drive that. The guard returns `IsWeeklyModeActive`, so the button is disabled in daily mode, where the weekday plans are probably hidden or at least ignored.

The guard has to be re-evaluated whenever the mode flag changes. Every mode property already funnels into the `IsDailyModeActive` setter, which notifies itself, `SelectedAutoMode` and `IsWeeklyModeActive`. Adding one more `NotifyOfPropertyChange(() => CanCopyDailyPlanToWeek)` there covers all three entry points, including `IsWeeklyModeActive`, which routes through that setter. I also update the comment there so it lists the guard among the notified properties.

The copy itself sets UpHour and DownHour on each weekly plan from `group.DailyModePlan`. The weekly plans and the daily plan are probably the same plan type, since the daily plan exposes UpHour and DownHour and DayPlanViewModel wraps the weekly ones. DateTime is a value type, so each weekday gets its own copy and later edits to one day do not affect the others. The loop runs over `DayPlanViewModels.Count`, which is seven, so it touches exactly the plans the constructor wraps and no more. The copy does not need to repeat the rule that keeps up and down apart. The daily setters already nudge a value that would equal the other hour by a minute, so the pair being copied normally differs.

Refreshing the weekday editors is the harder part. I don't know whether DayPlanViewModel reads its plan on every get or caches the values, and I don't know whether it offers a public refresh. Rather than depend on either, I rebuild the whole collection and raise a notification for `DayPlanViewModels`, so the bound list picks up new wrappers that read the updated plans. To avoid writing the seven-line initializer twice, I move it into a private `CreateDayPlanViewModels` method and call it from both the constructor and the copy action. The constructor still throws when fewer than seven weekly plans exist, because the helper indexes 0 to 6 exactly as before. I keep that comment next to the constructor call and repeat the point on the helper.

There is an alternative I'm not taking. The copy could work through the existing DayPlanViewModel instances and their properties, which would keep object identity. That depends on setters I can't rely on, and if those setters enforce their own up and down rules, the copied values could come out shifted. Writing straight to the plans and rebuilding the wrappers keeps the result identical to the daily plan. The downside is that anything still holding an old DayPlanViewModel keeps a stale wrapper. Because those wrappers point at the same plan objects, they still see the same data.

Here is an example. The daily plan runs 06:00 up and 20:00 down, and Monday's plan is 07:30 up and 21:00 down. Today Monday stays 07:30 to 21:00 until the user edits it by hand. With the new action and weekly mode active, Monday and the other six days become 06:00 to 20:00, and the weekday list re-renders. With daily mode active, `CanCopyDailyPlanToWeek` is false, so the bound button is disabled. A direct call to the method still copies, because the guard only governs the bound UI.

A test should set distinct daily hours, call the copy, and check all seven weekly plans. It should confirm that `DayPlanViewModels` was replaced and notified. It should toggle `IsWeeklyModeActive` and `SelectedAutoMode` and see a change event for `CanCopyDailyPlanToWeek` each time. Finally, it should confirm that a group with fewer than seven weekly plans still makes the constructor throw. I also add a sentence to the file header comment describing the new action.

@@ -5,7 +5,8 @@
  * controls refresh. The Channels collection is built from the view models passed in. A
  * collection-changed handler keeps it in step with the group's own channel list, so adding or
  * removing a view model edits the group. The mode properties share one flag, so setting any of
- * them notifies the others derived from it.
+ * them notifies the others derived from it. While weekly mode is active, the daily up and down
+ * hours can be copied into all seven weekday plans in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,16 @@
 
             // Index 0 is Monday and index 6 is Sunday, so WeeklyModePlans must hold at least seven
             // plans or the constructor throws.
-            DayPlanViewModels = new BindableCollection<DayPlanViewModel>
+            DayPlanViewModels = CreateDayPlanViewModels();
+        }
+
+        /// <summary>
+        /// Wraps the first seven weekly plans, Monday at index 0 through Sunday at index 6. Throws
+        /// when WeeklyModePlans holds fewer than seven plans.
+        /// </summary>
+        private BindableCollection<DayPlanViewModel> CreateDayPlanViewModels()
+        {
+            return new BindableCollection<DayPlanViewModel>
             {
                 new DayPlanViewModel(Translations.Monday, group.WeeklyModePlans[0]),
                 new DayPlanViewModel(Translations.Tuesday, group.WeeklyModePlans[1]),
@@ -187,11 +197,12 @@
             set
             {
                 group.IsDailyModeActive = value;
-                // SelectedAutoMode and IsWeeklyModeActive are both derived from this flag, so they
-                // are notified here as well.
+                // SelectedAutoMode, IsWeeklyModeActive and CanCopyDailyPlanToWeek are all derived
+                // from this flag, so they are notified here as well.
                 NotifyOfPropertyChange();
                 NotifyOfPropertyChange(() => SelectedAutoMode);
                 NotifyOfPropertyChange(() => IsWeeklyModeActive);
+                NotifyOfPropertyChange(() => CanCopyDailyPlanToWeek);
             }
         }
 
@@ -207,5 +218,29 @@
         }
 
         public IObservableCollection<DayPlanViewModel> DayPlanViewModels { get; set; }
+
+        /// <summary>
+        /// Guard for CopyDailyPlanToWeek; copying is offered only while weekly mode is active.
+        /// </summary>
+        public bool CanCopyDailyPlanToWeek
+        {
+            get { return IsWeeklyModeActive; }
+        }
+
+        /// <summary>
+        /// Copies the daily up and down hours into each of the seven weekday plans, then rebuilds
+        /// DayPlanViewModels so bound weekday editors show the copied hours.
+        /// </summary>
+        public void CopyDailyPlanToWeek()
+        {
+            for (int i = 0; i < DayPlanViewModels.Count; i++)
+            {
+                group.WeeklyModePlans[i].UpHour = group.DailyModePlan.UpHour;
+                group.WeeklyModePlans[i].DownHour = group.DailyModePlan.DownHour;
+            }
+
+            DayPlanViewModels = CreateDayPlanViewModels();
+            NotifyOfPropertyChange(() => DayPlanViewModels);
+        }
     }
 }
